When a delete is refused because the entity is still in use, the message gives only the entity's own name. It should also say what is using it, kept to a readable length, so the user knows what to clear up first.

When the delete is blocked, the else branch shows a message built from `descriptor.Name` alone, saying that the entity is currently in use. The user learns that something stands in the way but not what. The answer is close at hand: the child nodes of `entityNode` stand for the uses, and a child's `Tag` can hold an `IDataDrivenEntityInfoDescriptor`, which has a `Name`.

I build the extra text in a small private method, `DescribeUses`, and append it to the existing sentence through a second placeholder. Reading the tags fits better than asking the session for references, since the message then agrees with what the tree holds and needs no further loading. Node display text would be another source, but it depends on column layout, while the descriptor name is what the message already uses for the entity itself.

A heavily used entity could make the box taller than the screen, so I stop at ten names and close with a count of the rest. Some children may carry a different kind of tag, probably grouping nodes; those have no name to take, so they are skipped but still counted in the remainder. If no child yields a name, the method returns an empty string and the sentence reads exactly as it does now. The caption, button and icon stay the same.

Take an entity named Alpha with two children named Beta and Gamma. Today the text is "'Alpha' cannot be deleted as it's currently in use". With the new lines the same sentence is followed by "- Beta" and "- Gamma", each on its own line. With twelve named children, ten are listed and the last line is "and 2 more". A test should pin down exactly ten children, where no remainder line appears, eleven, where it says "and 1 more", and a node whose children all lack a descriptor.

@@ -23,6 +23,26 @@
             Text = "Delete";
             this.entityNode = entityNode;
             this.form = form;
+        }
+
+        private const int MaxListedUses = 10;
+
+        // Names the child nodes that block the delete, one per line and MaxListedUses at most.
+        // The result is empty when no child has a descriptor to take a name from.
+        private string DescribeUses()
+        {
+            string uses = string.Empty;
+            int listed = 0;
+            foreach (TreeListNode child in entityNode.Nodes)
+            {
+                IDataDrivenEntityInfoDescriptor user = child.Tag as IDataDrivenEntityInfoDescriptor;
+                if (user == null || listed == MaxListedUses) continue;
+                uses += string.Format("{0}- {1}", Environment.NewLine, user.Name);
+                listed++;
+            }
+            if (listed > 0 && listed < entityNode.Nodes.Count)
+                uses += string.Format("{0}and {1} more", Environment.NewLine, entityNode.Nodes.Count - listed);
+            return uses;
         }
 
         protected override void OnClick(EventArgs e)
@@ -53,7 +73,7 @@
                 else
                 {
                     // Notify user.
-                    MessageBox.Show(string.Format("'{0}' cannot be deleted as it's currently in use", descriptor.Name), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(string.Format("'{0}' cannot be deleted as it's currently in use{1}", descriptor.Name, DescribeUses()), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             finally
